The frontiers window decides what to show while it walks the server list, so the result depends on position. The update-required row appears only if the first listed frontier is newer than the built-in one; a newer one further down goes unnoticed. A frontier found in both the current and the archived list gets two rows. Players should be told to update whenever any listed server frontier is newer, started or not, and should see each started frontier once, in its earliest place. One draw should also judge every frontier against the same moment.

The drawing code mixes three decisions into its loops: whether the player needs an update, whether a frontier has started, and which row to create. Because each is made while rows are already being produced, none of them can take the whole set of frontiers into account. That is the common cause behind the missed update row and the repeated rows, so I want to separate the decisions from the row creation rather than bolt a special case onto each loop.

The update check is guarded by firstRow, which is set to false on the first pass, so only the first server frontier is ever compared with builtInFrontierId. That is correct only if the server always puts its newest frontier first. Nothing in these lines sorts the list or verifies its order, and the descriptive comment at the top promises more than the code does: it says the row appears when the server lists a newer frontier, with no mention of position.

Take a built-in frontier that starts in March 2024 and a server list holding February 2024 and then April 2024, drawn in April 2024. Today February is compared, it is not later than March, firstRow is already false when April comes round, and the player gets two ordinary rows with no prompt to update. With the check running over every entry, April is later than March, so the update-required row comes first, followed by the February and April rows in the order the server gave them.

I considered sorting the list newest first and keeping the single comparison. That would make the comparison right, but it would also reorder what the player sees, and it might disturb a list that CoreManager owns and other code probably reads. A plain scan that stops at the first newer frontier needs no order at all and leaves the server order alone. It has to run before any row is created, because the update row must stay on top, and the present code achieves that only by doing it on the first pass.

The scan keeps the existing condition exactly: a different id and a later start. It also keeps one property that is easy to overlook, namely that the present comparison happens before the month filter. A first entry starting next month triggers the update row today even though it gets no row of its own. I am keeping that, and it now applies to any position, so a frontier announced early further down the list also prompts an update. The row itself still receives the built-in id and the built-in version.

The second problem is repetition. The current loop and the archive loop each create a header row for every started entry, and neither knows what the other has drawn. If a frontier starting in May 2024 is in both lists, it gets a row among the current frontiers and another among the archived ones. Whether the server really overlaps the lists still has to be checked, but the window has no reason to depend on them being disjoint. With a set of drawn ids shared by both loops, the first occurrence wins, so the May frontier keeps its current place and the archived copy is skipped. The same rule covers an id repeated within one list.

I want that set to be local to one draw rather than a field. Every redraw starts from cleared rows, so remembered ids from an earlier draw would be wrong, and a local set cannot go stale. The update-required row is deliberately not recorded in it. That row carries the built-in id, but today the built-in frontier still gets its ordinary row as well if the server lists it, and recording the id would silently hide that row. An id is recorded only after it passes the month filter, so a hidden entry never claims a place.

The month filter is written out twice with identical conditions, and each copy reads System.DateTime.UtcNow again for every entry. Around midnight at the end of a month, two frontiers starting in the same new month could be judged differently within one draw. Reading the time once and passing it down removes that. The rule itself stays: an earlier year, or the same year with a month no later than the current one, whatever the day. Putting it in one place also keeps the two loops from drifting apart.

The rest of the drawing flow can stay. The load-archive branch is untouched, and an archive whose entries are all repeats simply adds nothing below the current rows. The main menu and the rankings window both open this window by type through WindowManager, so private helpers do not affect them. The comment at the top needs to state the new rules, since it is where a maintainer looks first, and the set needs the generic collections namespace.

A test should pin down the update row for a newer frontier in first, middle and last position, its absence when every listed frontier is the built-in one or older, and its presence for a newer frontier that has not started. It should also check that an id in both lists yields one row in its current place, that the built-in frontier keeps its ordinary row beneath the update row, and that frontiers of this month appear while those of next month do not. Drawing twice in a row should give the same rows, which shows that no ids leak from one draw into the next.

@@ -1,16 +1,35 @@
 /*
  * Lists frontiers as pooled header rows under rowHolder and redraws them in full on open and after
  * archived frontiers load. DrawFrontiers shows server frontiers that have started and prepends an
- * update-required row when the server lists a newer frontier than the built-in one. It then adds
- * either a load-archive row or the archived frontiers.
+ * update-required row when any listed server frontier is newer than the built-in one. It then adds
+ * either a load-archive row or the archived frontiers that have started. A frontier that is listed
+ * more than once gets a single row, in its earliest place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontiersWindow : ProjectRomeWindow {
 
 	[Header("Rows")]
 	public Transform rowHolder;
+
+	// Month-level filter on UTC time: a frontier starting this month or earlier counts as started
+	// and one starting next month does not, whatever the day.
+	private bool HasStarted(string frontierId, System.DateTime now) {
+		System.DateTime frontierDateTime = frontierId.ToFrontierStartDateTime();
+		return frontierDateTime.Year < now.Year || (frontierDateTime.Year == now.Year && frontierDateTime.Month <= now.Month);
+	}
+
+	// Looks at every listed server frontier, whatever its position and whether or not it has started.
+	private bool IsUpdateRequired(string builtInFrontierId) {
+		foreach (CoreManager.ServerFrontier serverFrontier in CoreManager.instance.GetFrontiers()) {
+			if (serverFrontier.id != builtInFrontierId && serverFrontier.id.ToFrontierStartDateTime() > builtInFrontierId.ToFrontierStartDateTime()) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void ClearFrontiers() {
 		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<FrontiersWindowFrontierHeaderRowUI>();
@@ -22,27 +41,19 @@
 		// The built-in frontier is marked as seen each time the list is drawn.
 		string builtInFrontierId = CoreManager.instance.GetLatestActiveFrontierId();
 		ProjectRomeUser.me.RegisterSeenFrontier(builtInFrontierId);
-		bool firstRow = true;
+		// The whole draw uses one time and one set of drawn ids, shared by both lists.
+		System.DateTime now = System.DateTime.UtcNow;
+		HashSet<string> drawnFrontierIds = new HashSet<string>();
+
+		// The update-required row goes on top, so it is settled before any other row is drawn. Its
+		// id is not recorded as drawn: the built-in frontier keeps its ordinary row as well.
+		if (IsUpdateRequired(builtInFrontierId)) {
+			FrontiersWindowFrontierHeaderRowUI updateRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontiersWindowFrontierHeaderRowUI>();
+			updateRowUI.InitUpdateRequired(builtInFrontierId, CoreManager.instance.GetLatestActiveFrontierVersion());
+			updateRowUI.Activate(rowHolder, true);
+		}
 		foreach (CoreManager.ServerFrontier serverFrontier in CoreManager.instance.GetFrontiers()) {
-			// Only the first listed server frontier is compared with the built-in one; if it
-			// differs and starts later, an update-required row goes on top.
-			if (firstRow) {
-				firstRow = false;
-				if (serverFrontier.id != builtInFrontierId && serverFrontier.id.ToFrontierStartDateTime() > builtInFrontierId.ToFrontierStartDateTime()) {
-					FrontiersWindowFrontierHeaderRowUI firstRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontiersWindowFrontierHeaderRowUI>();
-					firstRowUI.InitUpdateRequired(builtInFrontierId, CoreManager.instance.GetLatestActiveFrontierVersion());
-					firstRowUI.Activate(rowHolder, true);
-				}
-			}
-			System.DateTime now = System.DateTime.UtcNow;
-			System.DateTime frontierDateTime = serverFrontier.id.ToFrontierStartDateTime();
-			// Month-level filter on UTC time: a frontier starting this month or earlier is listed
-			// and one starting next month is hidden, whatever the day.
-			if (frontierDateTime.Year < now.Year || (frontierDateTime.Year == now.Year && frontierDateTime.Month <= now.Month)) {
-				FrontiersWindowFrontierHeaderRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontiersWindowFrontierHeaderRowUI>();
-				rowUI.Init(serverFrontier);
-				rowUI.Activate(rowHolder, true);
-			}
+			DrawFrontierRow(serverFrontier, now, drawnFrontierIds);
 		}
 
 		// An empty archive list shows the load row instead; loading then redraws, so the archived
@@ -54,13 +65,7 @@
 			loadRowUI.Activate(rowHolder, true);
 		} else {
 			foreach (CoreManager.ServerFrontier serverFrontier in CoreManager.instance.GetArchivedFrontiers()) {
-				System.DateTime now = System.DateTime.UtcNow;
-				System.DateTime frontierDateTime = serverFrontier.id.ToFrontierStartDateTime();
-				if (frontierDateTime.Year < now.Year || (frontierDateTime.Year == now.Year && frontierDateTime.Month <= now.Month)) {
-					FrontiersWindowFrontierHeaderRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontiersWindowFrontierHeaderRowUI>();
-					rowUI.Init(serverFrontier);
-					rowUI.Activate(rowHolder, true);
-				}
+				DrawFrontierRow(serverFrontier, now, drawnFrontierIds);
 			}
 		}
 	}
@@ -71,6 +76,16 @@
 	void ArchiveRowUIOnonClickLoad() {
 		CoreManager.instance.LoadArchivedFrontiers();
 		DrawFrontiers();
+	}
+
+	// Adds a row for a started frontier unless this draw already has one for the same id.
+	private void DrawFrontierRow(CoreManager.ServerFrontier serverFrontier, System.DateTime now, HashSet<string> drawnFrontierIds) {
+		if (!HasStarted(serverFrontier.id, now) || !drawnFrontierIds.Add(serverFrontier.id)) {
+			return;
+		}
+		FrontiersWindowFrontierHeaderRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontiersWindowFrontierHeaderRowUI>();
+		rowUI.Init(serverFrontier);
+		rowUI.Activate(rowHolder, true);
 	}
 
 	public override void FinaliseDestroy() {
